The age prompt always opens with an empty field, even when the player has already confirmed an age on this device. Callers should be able to ask for the saved age to be filled in, so a returning player only has to confirm it. Existing callers should behave as before.

When the age is accepted, `OnAcceptAction` saves it under the "user_age" key in PlayerPrefs. `Init` never reads that key back, so the popup always opens blank. The home scene opens the prompt with origin "game_load", and a player who already gave an age has to type it again. The data is already on the device; the popup just never uses it.

I will add an optional `bool prefillStoredAge = false` parameter after `trackOrigin` on `Init`. Defaulting to false keeps `Init("game_load")` and the bare `Init()` compiling and behaving as today. Prefilling only sets the field. It does not accept the age for the player, so the accept event and `_OnAcceptAction` still fire only on a tap. I considered reading the key in `OnAcceptAction` as a fallback for an empty field, but that would accept an age the player never confirmed on this screen.

A stored value could be outside the range the popup accepts, for example 0 or an old bad value. I will move the range rule into one helper, `IsValidAge`, which returns true for 1 to 150. Both the accept path and the prefill use it, so the two cannot disagree. The accept path keeps its comment: a failed parse still leaves age at 0, which the helper rejects. Without the key, or with an out-of-range value, the field is left as the prefab has it. The field is set after `base.Init()`, on the assumption that the prefab's `AgeInputField` is wired by then, as the loaders probably do.

Examples: with "user_age" set to 30 and `Init("game_load", true)`, the field shows "30" where today it is empty. With a stored 0, it stays empty. Typing "151" is rejected with "Invalid Age." both before and after, and "30" is still saved and passed to the callback. Tests should check the prefill with a stored 30, no prefill when the flag is false, and no prefill for a stored 0.

@@ -24,11 +24,19 @@
 	private Action<string> _OnLinkAction;
 	
 	
-    public COPPACompliancePopup Init(string trackOrigin = "game_load")
+    public COPPACompliancePopup Init(string trackOrigin = "game_load", bool prefillStoredAge = false)
     {
         base.Init();
 		
 		this.trackOrigin = trackOrigin;
+
+		// Shows the age saved by an earlier accept so a returning player only has to confirm it.
+		if (prefillStoredAge && PlayerPrefs.HasKey("user_age"))
+		{
+			int storedAge = PlayerPrefs.GetInt("user_age");
+			if (IsValidAge(storedAge))
+				AgeInputField.Text = storedAge.ToString();
+		}
         
         return this;
     }
@@ -44,7 +52,7 @@
 		bool valid = int.TryParse(AgeInputField.Text, out age);
 		// A failed parse leaves age at 0, so this range check also rejects text that is not a
 		// number.
-		if (age <= 0 || age > 150)
+		if (!IsValidAge(age))
 			valid = false;
 		if (!valid)
             Managers.Popup.Message("Invalid Age.");
@@ -67,6 +75,11 @@
             
             Hide();
 		}
+    }
+
+    private static bool IsValidAge(int age)
+    {
+        return age > 0 && age <= 150;
     }
 
     public void setOnLinkAction(Action<string> callback)
